A control row holds its series and its number as separate values, for the preprinted number and again for the internal one. Any screen or report that wants the full number has to join them itself and decide what to do when the series is blank or no number is set.

Add two read-only texts to the row, `NumeroPreImpresoCompleto` and `NumeroInternoCompleto`: series and number joined by a hyphen, the number alone without a series, and empty when there is no positive number. Bound views must hear when either text may have changed. What is stored, tracked and serialized must stay the same.

The row treats `SeriePreImpresa` and `NumeroPreImpreso` as unrelated columns, and does the same with `SerieInterna` and `NumeroInterno`. Each setter records the old value, overwrites the field and announces its own name, and that is all. Yet a person checking forms reads the series and the number as one identifier, so every consumer that wants it in that shape has to build it and make its own choices about blanks. The row owns all four values, so the joining rule belongs here.

The class already has a precedent in `TipoRegistro`, which exposes a stored int as something friendlier without holding a value of its own. I follow that pattern with two getters over the existing fields. They have no setter, because splitting a typed text back into series and number would need parsing rules that nobody needs here. They also carry no `DataMember` attribute: the text can always be rebuilt from its parts, so sending it along would only add redundant data to the contract.

The rule itself goes into one private static function that both getters call, so the two numbers cannot drift apart in format. With series "B" and number 11, a consumer today gets "B" from one property and 11 from another and must join them; the new property gives "B-11". With a null series and number 12 it gives "12", with no stray hyphen in front. A series of "B " with a trailing blank also gives "B-12", because padding around a series is noise when the text is meant to be read.

The number columns are plain `long`, so a row on which nobody sets a number holds 0, not null. I treat zero and anything below it as no number and return an empty string, even if a series is present, since "B-0" would look like a real form. This matters in practice: the program builds rows for annulled forms that set an ID and a print date but neither series nor number, and for those the text should simply be blank. An empty string also spares callers a null check.

A getter alone would leave bound views stale. If a grid shows the joined text and someone assigns `NumeroPreImpreso`, the present setter announces only "NumeroPreImpreso", so a binding on the joined text has no reason to refresh. Each of the four setters therefore also announces the text that depends on it, after its own name. By then the field already holds the new value, so a listener that reads the text at that moment sees the current result.

For that second announcement I don't want to reuse `OnPropertyChanged`. It is the route for real columns and probably also touches the change-tracking state, which the column's own call has already taken care of. Instead I add `OnComputedPropertyChanged`, which raises the event and does nothing else. I considered mapping column names to dependent names inside `OnPropertyChanged`, but a string switch there would sit far from the setters it serves, whereas a line in each setter shows the dependency where it arises.

Callers can notice one thing: a listener now receives two notifications when any of these four columns changes, where it gets one today. The first is unchanged in name and order. The second can be redundant, for example when the series goes from "A" to "B" while the number is 0 and the text stays empty. Comparing before and after would avoid that, but an extra refresh is harmless and not worth the added code. A handler that counts events without looking at the property name would need checking, though that is unlikely.

Tests should pin "B-11" for "B" and 11, "12" for a null and for a blank series with 12, a padded series being trimmed, and an empty string for 0 with and without a series, for both pairs. Another test should subscribe to a row, assign each of the four columns, and expect the column's name followed by the matching text's name. Assigning an equal value should announce nothing, because the new calls sit beside the old ones inside the same block.

@@ -119,6 +119,7 @@
                     ChangeTracker.RecordOriginalValue("NumeroPreImpreso", _numeroPreImpreso);
                     _numeroPreImpreso = value;
                     OnPropertyChanged("NumeroPreImpreso");
+                    OnComputedPropertyChanged("NumeroPreImpresoCompleto");
                 }
             }
         }
@@ -171,6 +172,7 @@
                     ChangeTracker.RecordOriginalValue("SeriePreImpresa", _seriePreImpresa);
                     _seriePreImpresa = value;
                     OnPropertyChanged("SeriePreImpresa");
+                    OnComputedPropertyChanged("NumeroPreImpresoCompleto");
                 }
             }
         }
@@ -219,6 +221,7 @@
                     ChangeTracker.RecordOriginalValue("SerieInterna", _serieInterna);
                     _serieInterna = value;
                     OnPropertyChanged("SerieInterna");
+                    OnComputedPropertyChanged("NumeroInternoCompleto");
                 }
             }
         }
@@ -235,6 +238,7 @@
                     ChangeTracker.RecordOriginalValue("NumeroInterno", _numeroInterno);
                     _numeroInterno = value;
                     OnPropertyChanged("NumeroInterno");
+                    OnComputedPropertyChanged("NumeroInternoCompleto");
                 }
             }
         }
@@ -356,6 +360,41 @@
             return ID > 0 ? (int)ID : base.GetHashCode();
         }
 
+        /// <summary>
+        /// Preprinted series and number as one text, for example "B-11". It is computed from
+        /// SeriePreImpresa and NumeroPreImpreso, so it is neither serialized nor tracked.
+        /// </summary>
+        public string NumeroPreImpresoCompleto
+        {
+            get { return FormatearNumeroCompleto(_seriePreImpresa, _numeroPreImpreso); }
+        }
+
+        /// <summary>
+        /// Internal series and number as one text, under the same rules as
+        /// NumeroPreImpresoCompleto.
+        /// </summary>
+        public string NumeroInternoCompleto
+        {
+            get { return FormatearNumeroCompleto(_serieInterna, _numeroInterno); }
+        }
+
+        private static string FormatearNumeroCompleto(string serie, long numero)
+        {
+            // The number columns are not nullable, so zero stands for a row without a number. It
+            // gives an empty text even when a series is present.
+            if (numero <= 0) return string.Empty;
+            return string.IsNullOrWhiteSpace(serie) ? numero.ToString() : serie.Trim() + "-" + numero.ToString();
+        }
+
+        /// <summary>
+        /// Tells listeners that a computed text may have changed. The column it depends on has
+        /// already gone through OnPropertyChanged, so the tracker is not touched here.
+        /// </summary>
+        protected virtual void OnComputedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public TipoRegistroControl TipoRegistro
         {
             // Casts between the stored int and TipoRegistroControl with no range check, so an int
